A password document handed to the browser add-on reports its credentials as null whenever no list has been attached. That happens for every document built from a library document, and for any document read from JSON that omits the credentials or sends them as null. The add-on therefore has to treat "no list" and "empty list" as two separate cases, and any code that reads the credentials of a freshly built document without a check fails. A document should always expose a usable, possibly empty, credential list, both in code and when serialized.

The class is a plain data carrier for the add-on. It holds an ID, a name, an unlock flag and a list of credentials, and every one of these is marked for JSON serialization. The first three are plain values with sensible defaults. The credentials field has no initializer. Its own comment says it stays null unless a caller assigns it, and that neither constructor fills it. The comment on the property goes further: it admits that the list is serialized as null and that the add-on must cope with a missing list as well as an empty one.

That admission is the bug. It is written into the comments, not guarded against. The class documents a null state that no consumer actually wants. The constructor that takes a RoyalDocument reads only three properties, so every document built from the library starts life with a null list. Callers collect these objects into a list of documents before serializing them, and any document whose credentials were never attached goes over the wire with a null.

The same happens on the reading side. The JSON reader uses the parameterless constructor, and that constructor also leaves the field null. If the incoming JSON has no Credentials member, the object keeps the null. If the member is present with a null value, the reader calls the setter with null, and the setter stores it as is. Either way the object can come back from a round trip holding null.

The fix I want is simple: the list is never null. The field gets an empty list as its initializer. Both constructors run field initializers before their bodies, so one line covers both paths and neither constructor body has to repeat it. The setter replaces a null value with a fresh empty list. Together these two changes close every route by which null could reach the field. These are construction, deserialization with a missing member, deserialization with an explicit null, and a caller assigning null directly.

I considered handling this in the getter instead, by lazily creating the list when it is null. That leaves the field in two possible states and moves the surprise to the first read. Normalizing in the setter and at construction keeps the invariant simple: the field always holds a list. I also considered changing the serializer settings to drop null members. That would turn a null into a missing member, which is the other half of the same problem for the add-on.

One Newtonsoft detail matters once the getter returns a pre-existing list. By default the reader reuses an existing collection and adds the parsed items to it instead of assigning a new one. With an empty initial list the result would be the same items, but relying on that is fragile. If the reader ever populates an object that already holds credentials, the items would be appended. So I set ObjectCreationHandling.Replace on the Credentials property's JsonProperty attribute. The reader then always builds a new list and assigns it through the setter, and the setter still normalizes a null. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The serialized form changes from null to an empty array for documents without attached credentials. The existing comment already states that the add-on handles an empty list, so this stays within what the add-on accepts today. Documents with credentials serialize exactly as before. The ID, name and unlock flag keep their serialization and their constructor logic unchanged. The public member names and types stay the same, so code that builds document lists or assigns a credential list keeps compiling and behaves as before, apart from no longer seeing null.

Examples make the difference concrete. A document constructed from a library document and serialized without credentials currently produces a Credentials value of null. With the new lines it produces an empty array. A caller that assigns null to Credentials and then asks for the list's Count currently gets a NullReferenceException. With the new lines Count is 0. JSON of the form {"ID":"...","Name":"Work","Unlocked":true} currently yields an object with null credentials, and afterwards yields an empty list.

The comments have to follow the code. The field comment that says the list stays null becomes false and is rewritten. The property comment about null serialization and the add-on handling both cases is replaced with a statement that the list is never null. The RoyalDocument constructor comment still correctly says credentials must be attached separately, and I extend it to note that the list starts out empty.

A test should pin down four things. A document made either way exposes a non-null, empty list. Assigning null yields an empty list. Deserializing JSON without the member, and JSON with an explicit null, both yield an empty list. Serializing a document without credentials writes an empty array. A round trip with two credentials must still produce exactly two, which guards the replace behaviour against accidental appending.

@@ -30,9 +30,10 @@
         private bool unlocked;
 
         /// <summary>
-        /// Stays null unless a caller assigns it; neither constructor fills it.
+        /// Variable containing the credentials of the document. It starts out as an empty list for
+        /// both constructors and is never null, so the add-on always receives a list.
         /// </summary>
-        private List<BrowserPluginCredential> credentials;
+        private List<BrowserPluginCredential> credentials = new List<BrowserPluginCredential>();
 
         #endregion
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads only the ID, name and unlock state; credentials must be attached separately.
+        /// Reads only the ID, name and unlock state; credentials must be attached separately and
+        /// start out as an empty list until then.
         /// </summary>
         public BrowserPluginDocument(RoyalDocument document)
         {
@@ -108,10 +110,11 @@
         }
 
         /// <summary>
-        /// Serialized as null when no list was assigned, so the add-on must handle a missing list
-        /// as well as an empty one.
+        /// Gets or sets the credentials of the document. The list is never null: assigning null,
+        /// or reading JSON that omits the credentials or sends null, leaves an empty list, so the
+        /// add-on always receives a list (possibly empty).
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<BrowserPluginCredential> Credentials
         {
             get
@@ -120,7 +123,7 @@
             }
             set
             {
-                this.credentials = value;
+                this.credentials = value ?? new List<BrowserPluginCredential>();
             }
         }
 
